The plugin collection settings view can hold several groups of settings, but it only works properly with one. Every group fills the whole content panel, so a second one lies on top of the first. Switching "Show default settings" refreshes at most one group, and groups built while it is off ignore it. Switching it before anything is loaded throws.

Groups should stack top to bottom in the order they are added, sharing the panel height also after a resize. Each should hold only its own settings, and all should follow the checkbox, whenever it is switched. A single group should still fill the panel.

The view has two ways to gain a group: SetData, which loads the plugin's variables, and AddGroupedVariables, which takes a ready list. Both end in nearly the same code. They create a VariableGroupControl with Dock set to Fill, attach events to each decorator, add it to the group and put the group into panelContent. Nothing in either place considers a group that is already there.

That is where the layout goes wrong. WinForms gives every Fill child the space left over by the docked siblings, and Fill siblings take nothing away from each other. Two groups therefore get the same rectangle, and the one nearer the front covers the other. The comment in AddGroupedVariables speaks of a group next to those already there, but on screen it is behind or in front of them.

The checkbox handler has the matching problem. It sets SettingShowMode on every tracked decorator, then searches the panel's direct children by type name and calls UpdateControls on element zero of the result. Take a view with a loaded group A and an appended group B, and switch the checkbox off. The decorators of both go to Configured, yet at most one group control is told to update itself. The other probably keeps its old arrangement until something else refreshes it.

There is also a timing side. The handler is the only one of these places that writes the show mode. If the user switches the checkbox off and a group is built afterwards, through a reload or an appended list, its decorators keep whatever mode the factory gave them, and the checkbox says one thing while the group probably shows another. And if the handler runs before _controls exists, its foreach walks a null list and throws a NullReferenceException.

I want one place that knows what a group is. AddGroup takes a list of decorators, appends them to _controls, builds the group control, remembers it in a new _groups list and puts it in the panel. SetData and AddGroupedVariables then only decide which decorators to create and in what order. The event attachment stays ahead of AddControl, inside the setup phase, so changes raised during construction meet the same flag as today.

Remembering the group controls is better than widening the name search. I could loop over everything Find returns, but that ties the refresh to the Name of each group control matching its type name, which is a fragile link. The search even spells the type with MonitoringTypeGenericSetting as its argument and then casts to another closed type. A typed list needs neither the name nor the cast, and the layout needs the same list in creation order anyway.

For the layout I weigh a TableLayoutPanel against plain docking. A table would add a container between the panel and the groups, whereas docking keeps the groups as direct children of panelContent. So every group but the last is docked to the top with an equal share of the height, and the last one fills what remains. With one group the last is also the only one, so it is docked Fill exactly as now.

Docking order depends on the z-order: WinForms lays out children from the back to the front. For the first group to be topmost it has to be at the back, and the filling one has to be at the front so that it is laid out last. Calling BringToFront on each new group right after it is added gives this order without touching the older ones, and it does nothing for a lone group.

The numbers show the difference. The panel is created 446 pixels high with a padding of 1. Under the present lines two groups each get the inner 444 pixels, in the same spot. Under the new lines groupHeight is 446 / 2 = 223, so A takes the top 223 and B fills the remaining 221. With three groups the share is 148, and the last gets 148 as well. Equal shares ask nothing new of the group control, because a Fill group is already limited to the height of the panel.

The shares are pixel heights, so they must follow the panel. Docking alone would keep A at 223 and give all the growth to B, or squeeze B away when the window shrinks. I hook SizeChanged on panelContent to run ArrangeGroups again, and detach it in Dispose beside the checkbox handler, before the children go. ArrangeGroups loops over _groups, so with an empty list it must return before it divides by the count.

For the show mode I split the handler's work into ApplyShowMode, which takes decorators and the groups holding them. The handler passes everything; AddGroup passes only the new group, and only when the checkbox is off. I keep that condition on purpose: with the checkbox on, new decorators stay in the mode the factory chose, as they do today, so I do not have to assume that this mode is All. If the checkbox is switched before any group exists, the handler simply returns, and the next AddGroup picks the state up.

Reloading needs care too. SetData disposes the panel's content and starts a fresh _controls list, so _groups has to be emptied at the same point, or a resize during the awaited query would rearrange disposed controls. The present loop in SetData also walks the whole of _controls after the await. If AddGroupedVariables runs in between, its decorators are in that list as well, get their events attached twice and are added to the loaded group too. Passing AddGroup its own list ends that, and each group keeps just its own settings. In that case the appended group sits above the loaded one, since it is added first.

Existing callers should see no difference in the ordinary case. The factory creates a view for a plugin and awaits SetValue, or creates one with the parameterless constructor and calls AddGroupedVariables, and both signatures stay. One thing I accept is that a group without any visible settings still takes its equal share. An empty group control is already added today when the query finds nothing, and giving it no height would mean knowing how the group control lays itself out.

A test should append two lists to one view and check that the first group is docked Top above the second, that the second is docked Fill, and that their heights follow a resize of the panel. Another should switch the checkbox off, add a group, and expect its decorators in Configured mode, then switch it on and expect All in both groups. A third should switch the checkbox on an empty view and expect no exception. A last one should load a single group and find it docked Fill.

@@ -37,6 +37,12 @@
         /// one of them has run.
         /// </summary>
         private List<Control> _controls;
+        /// <summary>
+        /// The group controls now in the content panel, in the order they are shown from top to
+        /// bottom.
+        /// </summary>
+        private readonly List<VariableGroupControl<CollectionComponentSettingDecorator>> _groups =
+            new List<VariableGroupControl<CollectionComponentSettingDecorator>>();
         private readonly Guid _pluginId;
         private bool _disposed;
         private System.ComponentModel.IContainer components;
@@ -88,6 +94,7 @@
         private async Task SetData()
         {
             BeginSetup();
+            _groups.Clear();
             if (panelContent.Controls.Count > 0)
                 DisposeMethodsClass.DisposeCollectionOfControls(panelContent.Controls);
             _controls = new List<Control>();
@@ -106,24 +113,9 @@
                                                              x.Id == var.Id && x.ParentId == var.ParentId))
                     .OrderBy(var => var.DisplayOrderNumber == 0? Int32.MaxValue : var.DisplayOrderNumber ).ThenBy(var => var.FriendlyName).ToList());
 
-            foreach (var pluginVariable in variables)
-                _controls.Add(AMControlsFactory.CreateCollectionComponentSettingDecorator(pluginVariable, Value));
-
-            var control = new VariableGroupControl<CollectionComponentSettingDecorator>
-            {
-                Dock = DockStyle.Fill,
-                ParentType = GetType()
-            };
-            // Events are attached while the setup flag is still set, so any change raised during
-            // construction is swallowed by OnChanged.
-            foreach (Control control1 in _controls)
-            {
-                AttachEvents(control1);
-                control.AddControl((CollectionComponentSettingDecorator) control1,
-                    ((CollectionComponentSettingDecorator) control1).VariableControl.Value);
-            }
-
-            panelContent.Controls.Add(control);
+            AddGroup(variables
+                .Select(variable => AMControlsFactory.CreateCollectionComponentSettingDecorator(variable, Value))
+                .Cast<Control>().ToList());
             EndSetup();
         }
 
@@ -140,23 +132,83 @@
                 .Select(variable => AMControlsFactory.CreateCollectionComponentSettingDecorator(variable, collection)).Cast<Control>().ToList();
             // Covers a call made before SetData has created the list.
             _controls = _controls ?? new List<Control>();
-            _controls.AddRange(triggersSettingDecorators);
-            var control = new VariableGroupControl<CollectionComponentSettingDecorator>
+            AddGroup(triggersSettingDecorators);
+            EndSetup();
+        }
+
+        /// <summary>
+        /// Tracks the decorators and shows them in a group control of their own, below the groups
+        /// already there. Call it between BeginSetup and EndSetup.
+        /// </summary>
+        private void AddGroup(List<Control> decorators)
+        {
+            _controls.AddRange(decorators);
+            var groupControl = new VariableGroupControl<CollectionComponentSettingDecorator>
             {
                 Dock = DockStyle.Fill,
                 ParentType = GetType()
             };
-            foreach (Control control1 in triggersSettingDecorators)
-            {
-                AttachEvents(control1);
-                control.AddControl((CollectionComponentSettingDecorator) control1,
-                    ((CollectionComponentSettingDecorator) control1).VariableControl.Value);
-            }
-
-            // Each call adds another group control to the content panel next to those already
-            // there.
-            panelContent.Controls.Add(control);
-            EndSetup();
+            // Events are attached while the setup flag is still set, so any change raised during
+            // construction is swallowed by OnChanged.
+            foreach (Control decorator in decorators)
+            {
+                AttachEvents(decorator);
+                groupControl.AddControl((CollectionComponentSettingDecorator) decorator,
+                    ((CollectionComponentSettingDecorator) decorator).VariableControl.Value);
+            }
+
+            _groups.Add(groupControl);
+            panelContent.Controls.Add(groupControl);
+            // Docking runs from back to front, so the newest group has to be in front to end up
+            // lowest.
+            groupControl.BringToFront();
+            ArrangeGroups();
+
+            // With the checkbox on, the decorators keep the mode they were created with.
+            if (!checkBoxUnconfigured.Checked)
+                ApplyShowMode(decorators, new[] { groupControl });
+        }
+
+        /// <summary>
+        /// Gives every group an equal share of the panel height; the last one fills the rest, so a
+        /// single group takes the whole panel.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            if (_groups.Count == 0) return;
+            var groupHeight = panelContent.ClientSize.Height / _groups.Count;
+            panelContent.SuspendLayout();
+            foreach (var groupControl in _groups.Take(_groups.Count - 1))
+            {
+                groupControl.Dock = DockStyle.Top;
+                groupControl.Height = groupHeight;
+            }
+            _groups[_groups.Count - 1].Dock = DockStyle.Fill;
+            panelContent.ResumeLayout();
+        }
+
+        private void PanelContentSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeGroups();
+        }
+
+        /// <summary>
+        /// Brings the decorators in line with the show-default checkbox and refreshes the groups
+        /// that hold them. Checked shows all settings, unchecked only configured ones; every
+        /// tracked control must also be an IPluginSettingsDecorator.
+        /// </summary>
+        private void ApplyShowMode(IEnumerable<Control> decorators,
+            IEnumerable<VariableGroupControl<CollectionComponentSettingDecorator>> groups)
+        {
+            foreach (IPluginSettingsDecorator decorator in decorators)
+            {
+                decorator.SettingShowMode = checkBoxUnconfigured.Checked ? SettingShowMode.All : SettingShowMode.Configured;
+            }
+
+            foreach (var groupControl in groups)
+            {
+                groupControl.UpdateControls();
+            }
         }
 
         /// <summary>
@@ -282,20 +334,10 @@
         
         private void CheckBoxUnconfiguredToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            // Checked shows all settings, unchecked only configured ones; this loop relies on
-            // every tracked control also being an IPluginSettingsDecorator.
-            foreach (IPluginSettingsDecorator control in _controls)
-            {
-                control.SettingShowMode = checkBoxUnconfigured.Checked ? SettingShowMode.All : SettingShowMode.Configured;
-            }
-
-            // nameof on the generic type yields just the type name, so this searches the panel's
-            // direct children by that name and refreshes the first one found.
-            var variableGroupControls = panelContent.Controls.Find(nameof(VariableGroupControl<MonitoringTypeGenericSetting>), false);
-            if (variableGroupControls.Any())
-            {
-                ((VariableGroupControl<CollectionComponentSettingDecorator>)variableGroupControls[0]).UpdateControls();
-            }
+            // Nothing is built yet; AddGroup applies the checkbox state to the groups that follow.
+            if (_controls == null) return;
+
+            ApplyShowMode(_controls, _groups);
 
             EqualizeWidth();
         }
@@ -328,6 +370,7 @@
                     // Handlers are detached from the checkbox and every tracked decorator before
                     // the child controls are disposed.
                     checkBoxUnconfigured.ToggleStateChanged -= CheckBoxUnconfiguredToggleStateChanged;
+                    panelContent.SizeChanged -= PanelContentSizeChanged;
                     if (_controls != null)
                     {
                         foreach (Control control in _controls)
@@ -410,6 +453,7 @@
             this.panelContent.Padding = new Padding(1);
             this.panelContent.Size = new Size(662, 446);
             this.panelContent.TabIndex = 3;
+            this.panelContent.SizeChanged += new EventHandler(this.PanelContentSizeChanged);
             ((RadPanelElement)(this.panelContent.GetChildAt(0))).Padding = new Padding(1);
             ((BorderPrimitive)(this.panelContent.GetChildAt(0).GetChildAt(1))).BoxStyle = BorderBoxStyle.FourBorders;
             ((BorderPrimitive)(this.panelContent.GetChildAt(0).GetChildAt(1))).LeftWidth = 0F;
